The tests only check BroadcastManager's mismatch errors for one-argument listeners. A listener of the wrong signature should log an "inconsistent signature" error, and a broadcast of the wrong argument types should throw with "different signature". Nothing confirms that the two- and three-argument tables report mismatches the same way. Nothing shows that a refused add or broadcast leaves the registered listener working. Nothing shows that CleanUp also forgets an event's signature. These error paths need coverage for every table that can disagree on argument types, so a regression in any of them fails a test.

The existing error tests cover two situations. A_listener_of_another_signature_logs_an_error_and_is_ignored registers an int listener on event 2 and then a string listener on the same event. It expects an Error log containing "inconsistent signature" and checks that only the int listener runs for Broadcast(2, 7). Broadcasting_other_argument_types_throws_and_an_unheard_event_does_nothing registers an int listener on event 3. It expects Broadcast(3, 7L) to throw an exception whose message contains "different signature", and it expects Broadcast(4, 7L) on an event without listeners to do nothing.

Both use one argument only. The first test in the file shows that the manager keeps listeners of different arities apart on the same event. Event 1 holds zero, one, two and three argument listeners, and each broadcast reaches only the matching ones. So there are probably separate tables per arity. Each table that takes argument types has its own chance to get the signature check wrong. The zero-argument table cannot disagree with itself, but the two- and three-argument tables can, and today no test notices if their checks are missing or phrased differently.

The one-argument tests also stop early. After the rejected string listener, the test proves the int listener still runs. It does not prove the event's signature is still int, because a string broadcast is never tried. After the refused long broadcast, the test only checks that nothing was heard. That would also pass if the failure had somehow dropped the int listener. A refusal should leave the registered listener in place, so I want a matching broadcast afterwards to reach it.

The first sharpening goes into the existing signature test. After the int-only assertion, Broadcast(2, "s") must throw with "different signature", and _heard must still be just "int". That pins down that the string listener was not stored and did not replace the int signature. I reuse Assert.ThrowsAny<Exception> and the same message fragment the broadcast test already uses. I do not guess at a more specific exception type.

Next come two new signature tests, one per remaining arity. Event 6 gets an (int, string) listener and then a (string, int) one. Event 7 gets an (int, string, bool) listener and then an (int, string, int) one. The three-argument case differs only in its last type on purpose. A check that compared the first type alone, or the argument count alone, would slip past. Each test expects the same Error log with "inconsistent signature". A matching broadcast with 7, "x" (and true) must reach only the original listener.

The existing broadcast test gets a tail. After Assert.Empty, Broadcast(3, 7) must record "int". Today the test expects an exception for 7L, nothing for event 4, and an empty _heard. With the tail, it also expects exactly ["int"] once a correct int broadcast follows. So the refused broadcast probably fails before touching the table, and the test now says so.

Two new broadcast tests repeat this for the other arities. On event 8 with an (int, string) listener, Broadcast(8, 7, 8) infers (int, int) and must throw with "different signature". Broadcast(14, 7, 8) on an unheard event must do nothing, and Broadcast(8, 7, "x") must record "int,string". On event 9 with an (int, string, bool) listener, Broadcast(9, 7, "x", 1) infers an int third argument and must throw. Event 15 with the same arguments must stay silent, and Broadcast(9, 7, "x", true) must record "int,string,bool".

I keep each arity in its own [Fact] rather than folding them into a theory. The callbacks are generic over different type lists, so a data-driven version would need reflection or boxed delegates, and both would hide what is being checked. Separate facts also match how the file already names its tests, in plain sentences.

The event numbers must not collide. The file already uses 1 to 5 and 10 to 13, and the constructor's CleanUp silences stale listeners anyway. I take 6, 7, 8 and 9 for the new listener events and 14 and 15 for the unheard ones. That keeps the file's rule of one set of numbers per test.

CleanUp deserves one more error-related check. If CleanUp emptied the listener lists but kept a record of each event's signature, re-registering an event with new types after a reset would wrongly log "inconsistent signature". So after the existing empty assertion in CleanUp_empties_every_table, I register a string listener on event 5. Event 5 had an int listener before the reset. I assert that no Error log appears, and that Broadcast(5, "y") records "string:y". This must come after BroadcastAll(5). Otherwise the Broadcast(5, 5) inside BroadcastAll would meet a string listener and throw. Under the present manager this probably passes already, since the constructor relies on CleanUp for the same isolation. The test makes that reliance explicit.

These tests assume a few things that still have to hold in BroadcastManager. The two- and three-argument AddListener overloads probably go through the same signature check and message as the one-argument one. Broadcast probably throws before invoking anything. An event with no listeners in a table probably skips the check entirely. The existing one-argument tests already rely on the matching behaviour for that arity. If another arity differs, the new tests name the gap rather than paper over it. The header comment gains a sentence saying the error cases are checked for each table that can disagree, so the file's opening description stays accurate.

@@ -2,7 +2,9 @@
  * Tests BroadcastManager's static listener tables, keyed by a ushort event type, for listeners
  * taking zero to three arguments. Each test instance calls CleanUp first, so listeners left by an
  * earlier test stay silent, and each test uses its own event numbers. Listeners append to _heard,
- * so the assertions check both which listeners ran and in what order.
+ * so the assertions check both which listeners ran and in what order. The error cases are checked
+ * for each table that can disagree on argument types, so a mismatch is reported the same way
+ * whatever the arity, and a refused listener or broadcast leaves the registered listeners working.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,37 @@
             Assert.Contains(logs, log => log.type == LogType.Error && log.message.Contains("inconsistent signature"));
             BroadcastManager.Broadcast(2, 7);
             Assert.Equal(new[] { "int" }, _heard);
+
+            // The rejected listener leaves the int signature in place, so a string broadcast is
+            // refused too rather than reaching the string listener.
+            Exception error = Assert.ThrowsAny<Exception>(() => BroadcastManager.Broadcast(2, "s"));
+            Assert.Contains("different signature", error.Message);
+            Assert.Equal(new[] { "int" }, _heard);
+        }
+
+        [Fact]
+        public void A_two_argument_listener_of_another_signature_logs_an_error_and_is_ignored()
+        {
+            BroadcastManager.AddListener<int, string>(6, (a, b) => _heard.Add("int,string"));
+
+            var logs = Logs.During(() => BroadcastManager.AddListener<string, int>(6, (a, b) => _heard.Add("string,int")));
+
+            Assert.Contains(logs, log => log.type == LogType.Error && log.message.Contains("inconsistent signature"));
+            BroadcastManager.Broadcast(6, 7, "x");
+            Assert.Equal(new[] { "int,string" }, _heard);
+        }
+
+        [Fact]
+        public void A_three_argument_listener_of_another_signature_logs_an_error_and_is_ignored()
+        {
+            BroadcastManager.AddListener<int, string, bool>(7, (a, b, c) => _heard.Add("int,string,bool"));
+
+            // Only the last argument type differs, which is enough to count as another signature.
+            var logs = Logs.During(() => BroadcastManager.AddListener<int, string, int>(7, (a, b, c) => _heard.Add("int,string,int")));
+
+            Assert.Contains(logs, log => log.type == LogType.Error && log.message.Contains("inconsistent signature"));
+            BroadcastManager.Broadcast(7, 7, "x", true);
+            Assert.Equal(new[] { "int,string,bool" }, _heard);
         }
 
         [Fact]
@@ -87,6 +120,39 @@
             Assert.Contains("different signature", error.Message);
             BroadcastManager.Broadcast(4, 7L);
             Assert.Empty(_heard);
+
+            // The refused broadcast leaves the int listener registered, so a matching one still
+            // reaches it.
+            BroadcastManager.Broadcast(3, 7);
+            Assert.Equal(new[] { "int" }, _heard);
+        }
+
+        [Fact]
+        public void Broadcasting_other_two_argument_types_throws_and_an_unheard_event_does_nothing()
+        {
+            BroadcastManager.AddListener<int, string>(8, (a, b) => _heard.Add("int,string"));
+
+            Exception error = Assert.ThrowsAny<Exception>(() => BroadcastManager.Broadcast(8, 7, 8));
+            Assert.Contains("different signature", error.Message);
+            BroadcastManager.Broadcast(14, 7, 8);
+            Assert.Empty(_heard);
+
+            BroadcastManager.Broadcast(8, 7, "x");
+            Assert.Equal(new[] { "int,string" }, _heard);
+        }
+
+        [Fact]
+        public void Broadcasting_other_three_argument_types_throws_and_an_unheard_event_does_nothing()
+        {
+            BroadcastManager.AddListener<int, string, bool>(9, (a, b, c) => _heard.Add("int,string,bool"));
+
+            Exception error = Assert.ThrowsAny<Exception>(() => BroadcastManager.Broadcast(9, 7, "x", 1));
+            Assert.Contains("different signature", error.Message);
+            BroadcastManager.Broadcast(15, 7, "x", 1);
+            Assert.Empty(_heard);
+
+            BroadcastManager.Broadcast(9, 7, "x", true);
+            Assert.Equal(new[] { "int,string,bool" }, _heard);
         }
 
         [Fact]
@@ -103,6 +169,14 @@
 
             BroadcastAll(5);
             Assert.Empty(_heard);
+
+            // CleanUp also forgets the event's signature, so a listener of new types on event 5 is
+            // accepted without an error and hears its broadcast.
+            var logs = Logs.During(() => BroadcastManager.AddListener<string>(5, s => _heard.Add("string:" + s)));
+
+            Assert.DoesNotContain(logs, log => log.type == LogType.Error);
+            BroadcastManager.Broadcast(5, "y");
+            Assert.Equal(new[] { "string:y" }, _heard);
         }
 
         [Fact]
